The metres-per-second water-velocity unit can convert a number and name its symbol, but it has no way to turn a velocity into labelled text or to understand such text when someone types or pastes it. Every screen must combine number, digits and symbol itself, and "1,5 м/с" from a Russian session has no defined meaning in an English one. The unit should produce a velocity as text in the interface language, and read one back with either language's symbol or none, and with a decimal comma or point. Unreadable input must be reported, not thrown. Existing conversions, symbols and formatting must stay as they are.

The unit today deals only in bare numbers. DisplayValue returns its argument, InternalValue returns its argument, UnitStr gives "m/s" or "м/с" depending on IoC.LanguageIsEnglish, and DefaultFormatting states one digit for display, two for storage, and grouping. Those are all the ingredients of a readable velocity, but nothing here combines them, and nothing goes from text back to a number. Anyone who wants "1.5 m/s" in a label has to assemble it, and anyone who accepts typed text has to invent the rules.

The awkward part is the language switch. The symbol follows the interface language, and so would the decimal separator in any sensible text. A velocity copied as "1,5 м/с" while the interface is Russian may well be pasted after it has become English. A reader that compares only with the current UnitStr rejects it, and one that parses the number with English rules can take the comma for a group separator and get 15. A factor of ten in a velocity is worse than a refusal, so the rule belongs with the unit and should not depend on the current language.

I therefore want two public members on the class: DisplayText, which writes, and TryReadText, which reads. I pull the two symbols into private constants so that UnitStr and the reader share the same spellings, and I do the same for the single display digit so that DefaultFormatting and DisplayText cannot drift apart. UnitStr still selects by the same flag and returns the same strings, and DefaultFormatting still carries 1, 2 and true. The storage digits stay a literal, since the new code has no use for them.

One alternative is to put these members on IPhysicalQuantityUnit. The program binds this class to that interface as a singleton, so that would be the convenient place for consumers, but it would force every other implementation to change at once, and the comma rule I want is justified by velocities in particular. Keeping the members on the concrete class is compatible with the binding. The cost is that code which holds only the interface has to use the concrete type to reach them, and I accept that for now.

For writing, DisplayText passes the number through DisplayValue and formats it with the "N" specifier and the display digit, using the en-US or ru-RU culture according to the same language flag. Using the thread's current culture would be shorter, but it could pair a Russian symbol with an English decimal point whenever the operating system and the interface disagree. With 1.5 the present members give only the number 1.5 and a separate symbol; the new one gives "1.5 m/s" in English and "1,5 м/с" in Russian.

For reading, TryReadText first drops all white space. That covers the gap before the symbol as well as the no-break space that Russian formatting puts between groups. It then cuts one trailing symbol, in either language and in any letter case, and a number with no symbol is accepted too. Something like "5 mm/s" ends in "m/s", so the cut leaves "5m", which is not a number and is refused instead of being read as five metres per second. One side effect of dropping white space is that "1 5" reads as 15; I accept that, because spaces are legitimate group separators here.

The separator rule needs a decision. If the text contains a point, commas are treated as group separators, so "1,234.5 m/s" reads as 1234.5. If it contains no point, a comma is the decimal separator, so "1,5 м/с" reads as 1.5 and "1,234" reads as 1.234. The last case is ambiguous in general, but water does not move at a thousand metres per second, so the small reading is the sensible one. English output always contains a point because one decimal is always written, so text from DisplayText never falls into that ambiguity. "1.234,5" is refused, because a group separator cannot follow the decimal point.

Parsing uses the invariant culture with a sign, a decimal point and thousands allowed, and no exponent. The framework can still accept words such as "NaN", and an enormous digit string may come out as infinity on some runtimes, so I reject both explicitly. Failure returns false with a zero result, and null or blank text takes the same path, since it becomes an empty string. Negative values remain readable, because InternalValue sets no lower bound and I see no reason for the text route to be stricter.

Writing rounds and reading does not. A stored 1.26 is shown as "1.3 m/s", and reading that gives 1.3, so the text is a presentation and not a storage format. Typed text "1.256" reads as 1.256, and applying the storage digits remains the caller's business, just as it is for a number passed to InternalValue. The comment at the top should say this, since it currently presents the stored number as exactly what the user sees.

Tests should pin down the text for 1.5 in both languages, and the reading of "1.5 m/s", "1,5 м/с" and plain "1,5" as 1.5 whichever language is active. They should also cover 1234.5 written and read back in each language, the 1.234 reading of "1,234", and refusal of null, a lone symbol, "5 mm/s", "1.234,5" and "NaN". A check that UnitStr and DefaultFormatting still give their present values would guard the move to shared constants.

@@ -1,12 +1,14 @@
 /*
  * Describes the metres-per-second unit of the water-velocity quantity. Both conversions return
  * their argument unchanged, so the stored number is exactly what the user sees and types; for
- * example, 1.5 stays 1.5 in both directions.
+ * example, 1.5 stays 1.5 in both directions. The unit also writes a velocity as labelled text,
+ * rounded to the display digits, and reads such text back in either interface language.
  */
 namespace BRASAREX.WelmeRen.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     public class CommonWaterVelocityMeterPerSUnit : IPhysicalQuantityUnit
@@ -15,6 +17,12 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("2b545db5-60b0-4a2f-8309-4df556dda547");
+
+        private const string EnglishUnitStr = "m/s";
+        private const string RussianUnitStr = "м/с";
+
+        // Shared by DefaultFormatting and DisplayText.
+        private const int DigitsForDisplay = 1;
 
         /// <inheritdoc/>
         public Guid Id
@@ -39,7 +47,7 @@
         /// <inheritdoc/>
         public string UnitStr
         {
-            get { return IoC.LanguageIsEnglish ? "m/s" : "м/с"; }
+            get { return IoC.LanguageIsEnglish ? EnglishUnitStr : RussianUnitStr; }
         }
 
         /// <inheritdoc/>
@@ -71,7 +79,7 @@
                 // callers.
                 return new PhysicalQuantityUnitFormatting 
                 { 
-                    DigitsAfterCommaForDisplay = 1, 
+                    DigitsAfterCommaForDisplay = DigitsForDisplay, 
                     DigitsAfterCommaForStorage = 2, 
                     GroupDigits = true
                 };
@@ -85,11 +93,57 @@
             return internalValue;
         }
 
+        /// <summary>
+        /// Текст скорости с обозначением единицы на языке интерфейса: "1.5 m/s" или "1,5 м/с".
+        /// </summary>
+        public string DisplayText(double internalValue)
+        {
+            // The separators follow the interface language, like the symbol, not the thread culture.
+            CultureInfo culture = CultureInfo.GetCultureInfo(IoC.LanguageIsEnglish ? "en-US" : "ru-RU");
+            return DisplayValue(internalValue).ToString("N" + DigitsForDisplay, culture) + " " + UnitStr;
+        }
+
         /// <inheritdoc/>
         public double InternalValue(double displayValue)
         {
             // Пересчет значения из отображаемого формата во внутренний формат.
             return displayValue;
         }
+
+        /// <summary>
+        /// Читает скорость из текста на любом языке интерфейса; обозначение единицы необязательно.
+        /// Возвращает false, если текст не является скоростью в м/с.
+        /// </summary>
+        public bool TryReadText(string text, out double internalValue)
+        {
+            // Russian text groups digits with no-break spaces, so all white space is dropped.
+            string number = string.Concat(
+                (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string unitStr in new[] { EnglishUnitStr, RussianUnitStr })
+            {
+                if (number.EndsWith(unitStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unitStr.Length);
+                    break;
+                }
+            }
+
+            // Without a point a comma is the decimal separator: "1,234" is 1.234, because water
+            // does not flow at thousands of metres per second.
+            if (number.IndexOf('.') < 0)
+            {
+                number = number.Replace(',', '.');
+            }
+
+            const NumberStyles Styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            double displayValue;
+            bool isVelocity = double.TryParse(number, Styles, CultureInfo.InvariantCulture, out displayValue)
+                && !double.IsNaN(displayValue) && !double.IsInfinity(displayValue);
+
+            internalValue = isVelocity ? InternalValue(displayValue) : 0;
+            return isVelocity;
+        }
     }
 }
